A stream can be left out of playback with Deactivate, but nothing brings it back. The caller has to recreate the player to undo it. There is also no way to ask whether a stream is currently deactivated. Undoing it and querying the state should both be possible while the player is Idle.

Today `Stream.Deactivate` validates that the player is Idle and then sends a single ini parameter: "deactivate audio stream = 1" or "deactivate video stream = 1", depending on `_streamType`. The operation only goes one way. Suppose an application deactivates audio for a muted preview and then wants the same player for normal playback. It has no call that writes the opposite value, and nothing on `Stream` records that deactivation was requested.

I want to add an `Activate` method and an `IsActive` property, and to move the real work into a private `SetActivation(bool)` helper shared by both methods. The helper builds the parameter name from the stream type and appends " = 1" to deactivate or " = 0" to activate. Deactivating therefore still sends exactly "deactivate audio stream = 1" or "deactivate video stream = 1", the same strings as today. I considered copying the ternary into a second method instead. One helper keeps the Idle check and the name selection in one place, so the two directions cannot drift apart. The "= 0" form is the natural counterpart of the existing "= 1" setting. The native side probably accepts it the same way, but that still has to be checked on a device.

`IsActive` is backed by a new `_isActive` field that starts as true, because a freshly built stream is part of playback. The field is updated only after `ValidatePlayerState` passes. A call made outside Idle therefore throws and leaves the flag as it was. The return code of `SetIniParam` is ignored here, as elsewhere in this class. So `IsActive` reports the last state successfully requested through this `Stream`, not a state confirmed by the native player. The doc comment words it that way.

For example, calling `Audio.Deactivate()` in Idle sends "deactivate audio stream = 1" and `Audio.IsActive` becomes false. A later `Audio.Activate()` sends "deactivate audio stream = 0" and `IsActive` is true again. Calling `Video.Activate()` while the player is Playing throws from the state check, and `Video.IsActive` stays unchanged. Tests should pin down the exact strings sent for both stream types, the initial value true, and that a rejected state leaves the flag untouched.

@@ -30,6 +30,7 @@
         {
             Player player;
             StreamType _streamType;
+            bool _isActive = true;
 
             internal Stream(Player owner, StreamType type)
             {
@@ -64,8 +65,29 @@
             /// </summary>
             public void Deactivate()
             {
+                SetActivation(false);
+            }
+
+            /// <summary>
+            /// Brings this stream back into playback after <see cref="Deactivate"/>. Like <see cref="Deactivate"/>,
+            /// it is an ini parameter, so it is only accepted while the player is Idle.
+            /// </summary>
+            public void Activate()
+            {
+                SetActivation(true);
+            }
+
+            /// <summary>
+            /// Gets whether this stream was last requested to take part in playback.
+            /// </summary>
+            public bool IsActive => _isActive;
+
+            private void SetActivation(bool active)
+            {
                 player.ValidatePlayerState(PlayerState.Idle);
-                NativePlayer.SetIniParam(player.Handle, _streamType == StreamType.Audio ? "deactivate audio stream = 1" : "deactivate video stream = 1");
+                string name = _streamType == StreamType.Audio ? "deactivate audio stream" : "deactivate video stream";
+                NativePlayer.SetIniParam(player.Handle, name + (active ? " = 0" : " = 1"));
+                _isActive = active;
             }
         }
     }
